Each record here ties one data_id to a source, a row and a column, yet the class can only be searched by data_id. Code that wants to show or read a source has to fetch far too much and then sort out the rows and columns itself. We want callers to be able to get all cells of one source in a stable row and column order, the cells of one row, the single cell at a given position, and the whole source laid out by row and column together with the columns it uses. Two records at the same position must be reported, not silently dropped. Existing lookups stay as they are.

The record carries source_id, row_id, column_id and data_id, which together say which piece of data sits where in a source. The only filtered lookup I have is FindByDataId, and its return line builds a single clause on data_id. That answers where a piece of data is used. It does not answer the opposite question, what a source contains, which is at least as natural for a table of this shape.

The other way in is RetrieveAll, which by the header comment runs a keyed script and builds an array. It hands back records without any arrangement by source, so a caller interested in one source has to filter, sort and group by hand. Every caller who does that also has to decide what a gap means and what to do with two records at one position, and those decisions belong next to the mapping.

The base call that FindByDataId makes shows the cheapest route. A ClauseBuilder made from the instance, one MakeClause with a column name, the equals sign and an int property, then LookupWhere. The same shape works for source_id, since that is an int column too, so FindBySourceId can follow it without a new SQL script or a new script key. A new key would have to exist in the script store, which is a change outside this class.

For one row I need two conditions, row_id and source_id. The class only ever passes one clause, and how two of them are joined is something I would have to check in the builder. So FindInRow lets the database filter on row_id and drops records of other sources in memory. Filtering on source_id first would also be correct, but it would load a whole source to answer a question about one row. I expect the row filter to be the narrower of the two in most data, though that depends on how row ids are handed out.

FindAtPosition then builds on FindInRow and looks for the matching column_id. It returns null when the position is empty, because an empty cell is an ordinary state for a sparse table and should not need exception handling. That differs from the array finders, which answer an absence with an empty array, so I say so in its comment.

Order needs a decision of its own. LookupWhere receives a clause and nothing about ordering, so I assume no order can be relied on. I sort by row_id, then column_id, then source_row_column_data. The last step matters because the sort on arrays is not stable, and two records at one position would otherwise be free to swap between calls.

Take source 7 with three records: key 10 at row 3, column 5; key 11 at row 1, column 2; key 12 at row 3, column 2. Today the only filter available is data_id, so I would have to know the data ids beforehand to reach these records through it. With the new finder, an instance whose source_id is 7 gives keys 11, 12, 10 in that order, whatever order the database delivers.

The grid for the same source has two rows. Row 1 holds column 2, and row 3 holds columns 2 and 5. GridColumnIds gives 2 and 5, which is what a caller needs to draw headings, because row 1 alone does not reveal that column 5 exists. Asking for source 7, row 3, column 5 returns key 10, while source 7, row 1, column 5 returns null.

I considered a two-dimensional array for the grid and decided against it. row_id and column_id are identifiers, so they may start anywhere and have holes; a row_id of 50000 would force either a huge array or a second table to translate ids into offsets. Nested sorted dictionaries keep the ids as they are, enumerate in ascending order and represent a gap simply as a missing key. Ascending id is not necessarily the order a user sees on screen, and the comments speak only of ids for that reason.

Duplicates are the awkward case. Nothing in this class promises that source, row and column are unique together, and the database may or may not enforce it. A grid slot holds one record, so keeping the first or the last would hide data. Both RetrieveGrid and FindAtPosition therefore throw an InvalidOperationException that names the three ids. FindBySourceId and FindInRow do not throw; they return both records next to each other, which gives somebody a means to inspect the bad pair.

Reaching a position needs three values on the instance, so I add a constructor that takes source, row and column in that order. It goes through the property setters, which means SetProp runs for these columns just as it does when a caller fills them one at a time. The parameterless constructor has to stay, both for existing callers and because the base class probably creates instances with it.

The additions are compatible. FindByDataId keeps its clause and its result, and I do not sort its array, since someone may depend on the order they get now. No field is added, so the serialized form of the class keeps its members. The program's system check also selects on the table name as text, and that name does not change.

The cost is modest but worth stating. Loading a grid is one lookup followed by an in-memory sort and one pass over the cells. Calling FindAtPosition in a loop over a whole source would issue one lookup per call, so code that needs many cells should take the grid once and index into it.

Tests should pin the order with records delivered out of order, including two that share a position and differ only in key. They should check that FindInRow leaves out a record with the same row_id in another source, that an empty position gives null and an unknown source gives an empty grid with no column ids. The duplicate case deserves two checks: the grid and the single-cell lookup throw, while the source lookup returns both records. One more check should confirm that a row_id or column_id of 0 or below is treated like any other id.

@@ -5,13 +5,20 @@
  * of those keys, runs it on the transaction's command and builds an array. ObjectFactory,
  * BindParams, Marshal and Unmarshal all use one column order, positions 0 to 5. Hash returns a
  * fingerprint of the whole table, and FindByDataId uses this instance's data_id as its filter.
+ * FindBySourceId, FindInRow and FindAtPosition search by place instead, and RetrieveGrid lays
+ * out one source by row_id and column_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
 #region data_source_row_column_data_T_ABSTRACT
+	/// <summary>
+	/// One cell of a source: data_id is what stands at row_id and column_id within source_id.
+	/// The row and column values are identifiers, not offsets, and may have gaps.
+	/// </summary>
 	[Serializable]
 	public class data_source_row_column_data : Entity<data_source_row_column_data>
     {
@@ -84,6 +91,15 @@
 		}
 
 		#region Ctors
+        // Names a position for the finders below. The setters are used so that SetProp runs for
+        // the three columns.
+        public data_source_row_column_data(int aSourceId, int aRowId, int aColumnId)
+        {
+            this.source_id = aSourceId;
+            this.row_id = aRowId;
+            this.column_id = aColumnId;
+        }
+
         //Explicite default ctor
         public data_source_row_column_data()
         {
@@ -112,6 +128,25 @@
 
         }
 
+		#region Cell position
+		// Orders the cells of one source by row_id and then column_id. The key comes last, so
+		// that two records at one position still have a fixed order.
+		private static int ComparePosition(data_source_row_column_data aLeft, data_source_row_column_data aRight)
+		{
+			int order = aLeft.row_id.CompareTo(aRight.row_id);
+			if (order == 0) order = aLeft.column_id.CompareTo(aRight.column_id);
+			if (order == 0) order = aLeft.source_row_column_data.CompareTo(aRight.source_row_column_data);
+			return order;
+		}
+
+		private static InvalidOperationException DuplicatePosition(data_source_row_column_data aCell)
+		{
+			return new InvalidOperationException(string.Format(
+				"source_id {0} has more than one record at row_id {1}, column_id {2}.",
+				aCell.source_id, aCell.row_id, aCell.column_id));
+		}
+		#endregion
+
 		//CONSTRUCTOR FROM DBMS
 		protected static data_source_row_column_data ObjectFactory(object[] aValues)
 		{
@@ -169,6 +204,50 @@
 		}
 		#endregion
 
+		#region Grid of one source
+		/// <summary>
+		/// Lays out one source as row_id, then column_id, then the record, both in ascending
+		/// order. An empty position has no entry, and an unknown source gives an empty grid.
+		/// Throws InvalidOperationException if two records share a position.
+		/// </summary>
+		public static SortedDictionary<int, SortedDictionary<int, data_source_row_column_data>> RetrieveGrid(Transaction aTran, int aSourceId)
+		{
+			data_source_row_column_data key = new data_source_row_column_data(){ source_id = aSourceId };
+			SortedDictionary<int, SortedDictionary<int, data_source_row_column_data>> grid = new SortedDictionary<int, SortedDictionary<int, data_source_row_column_data>>();
+
+			foreach (data_source_row_column_data cell in key.FindBySourceId(aTran))
+			{
+				SortedDictionary<int, data_source_row_column_data> row;
+				if (!grid.TryGetValue(cell.row_id, out row))
+				{
+					row = new SortedDictionary<int, data_source_row_column_data>();
+					grid.Add(cell.row_id, row);
+				}
+				if (row.ContainsKey(cell.column_id)) throw DuplicatePosition(cell);
+				row.Add(cell.column_id, cell);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Every column_id that at least one row of the grid uses, ascending and without repeats.
+		/// </summary>
+		public static int[] GridColumnIds(SortedDictionary<int, SortedDictionary<int, data_source_row_column_data>> aGrid)
+		{
+			List<int> columnIds = new List<int>();
+			foreach (SortedDictionary<int, data_source_row_column_data> row in aGrid.Values)
+			{
+				foreach (int columnId in row.Keys)
+				{
+					// A negative result is the complement of the place where the id belongs.
+					int index = columnIds.BinarySearch(columnId);
+					if (index < 0) columnIds.Insert(~index, columnId);
+				}
+			}
+			return columnIds.ToArray();
+		}
+		#endregion
+
 		#region More SPROCS and ADHOC
 		
 		//STORED PROCEDURE AND ADHOC
@@ -181,6 +260,42 @@
 
             return base.LookupWhere(tr, cb.MakeClause("data_id", "=", this.data_id));
 		}
+
+		public data_source_row_column_data[] FindBySourceId(Transaction tr)
+		{
+            // All cells of this object's source_id, ordered by row_id and column_id.
+            ClauseBuilder cb = new ClauseBuilder(this);
+
+            data_source_row_column_data[] cells = base.LookupWhere(tr, cb.MakeClause("source_id", "=", this.source_id));
+            Array.Sort<data_source_row_column_data>(cells, ComparePosition);
+            return cells;
+		}
+
+		public data_source_row_column_data[] FindInRow(Transaction tr)
+		{
+            // The database filters on row_id; cells that other sources have under the same
+            // row_id are dropped here. The result is ordered by column_id.
+            ClauseBuilder cb = new ClauseBuilder(this);
+
+            data_source_row_column_data[] cells = base.LookupWhere(tr, cb.MakeClause("row_id", "=", this.row_id));
+            cells = Array.FindAll(cells, cell => cell.source_id == this.source_id);
+            Array.Sort<data_source_row_column_data>(cells, ComparePosition);
+            return cells;
+		}
+
+		public data_source_row_column_data FindAtPosition(Transaction tr)
+		{
+            // The cell at this object's source_id, row_id and column_id, or null if the position
+            // is empty. Two records at the position are an error, as in RetrieveGrid.
+            data_source_row_column_data found = null;
+            foreach (data_source_row_column_data cell in this.FindInRow(tr))
+            {
+                if (cell.column_id != this.column_id) continue;
+                if (found != null) throw DuplicatePosition(cell);
+                found = cell;
+            }
+            return found;
+		}
 		#endregion
 	}
 	#endregion
